Grouped-by-invoice mode falls apart after a reload or a filter. With grouping on, pressing Atualizar/F5, changing the situation or applying an auto-filter leaves the rows in query or filter order. Services of one invoice can then be scattered across the grid, and the invoice totals appear on whichever row happens to come last rather than at the end of a contiguous block. Toggling grouping on can also put the totals on the wrong row if the sort reorders services within an invoice. Grouped mode should always show each invoice's rows together, with the invoice values on the last visible row of that invoice.

Grouped mode rests on two facts. The rows must be sorted by IdFatura so that services of the same invoice sit next to each other. And detalhesLookup must reflect that order, because ValorTotalDaFatura, ValorRecebido, SaldoAReceber and PercentagemRecebida show a value only on the row that RecuperaUltimoDetalhe returns, which is the lookup's last entry for the invoice. Today only the "AgruparPorFatura" branch of propertyChanged sorts, and even there the lookup is built before the sort.

In carregaServicosFaturados the rows are added in the order the service returns them. The lookup is then built straight from that order, whether grouping is on or not. Pressing F5 or changing Situacao while grouping is on therefore leaves the grid unsorted. Filtra has the same gap. It replaces the rows with filterManager.FilteredData and rebuilds the lookup, but it never re-sorts. The filter manager was built from the rows as they were at load time, which may predate grouping being switched on.

Take three services in query order: invoice 5 service A, invoice 7 service B, invoice 5 service C, with grouping on and the user pressing F5. Today the grid shows "005" A, "007" B, "005" C. The lookup's last entry for "005" is C, so row A shows nulls, row C shows the invoice values, and invoice 7 sits between them. With the fix the rows become "005" A, "005" C, "007" B. The lookup is taken from that order, so the "005" values appear on the second row, closing the invoice's block.

The toggle branch has a subtler ordering problem. It builds the lookup and then calls Detalhes.Sort("IdFatura"). If that sort is not stable, which is possible for a list sort, the services inside one invoice can change places. The lookup's last entry would then no longer be the last visible row, and the invoice values would land mid-block. That makes the existing comment claiming they match false in that case. Building the lookup after the sort removes the dependence on stability altogether.

I am putting the sort and the lookup rebuild into one small private helper, ordenaPorFatura. Load, filter and toggle all need exactly the same two steps in that order. The helper builds the lookup while skipping any Rodape, so the footer's empty IdFatura never becomes a key even when the helper runs with the footer in the list, as it does in the toggle branch. That keeps the same guarantee the Filtra comment already states.

In the load path and in Filtra I call the helper before the footer is added back. The footer is never part of what gets sorted there, and Rodape keeps working off "all rows but the last". In carregaServicosFaturados this happens while RaiseListChangedEvents is false, so the sort costs no extra grid refresh; the ResetBindings that follows covers it. When grouping is off, both paths keep building the lookup exactly as they do today, and the row order is unchanged. In the load path the filter manager is created right after, from the already sorted rows. Later filters therefore start from grouped order as well, though Filtra sorts anyway for the case where grouping was switched on after the load.

The toggle branch still sorts when grouping is turned off. Ordena's comment relies on that, so I keep it. Where Sort places the footer in that branch is unchanged, since the sort call stays the same. I update the comments in Filtra and in the toggle branch, because the lookup is now built after the sort.

A test should load rows whose invoices are interleaved, turn grouping on, reload, and check that rows with the same IdFatura are contiguous. It should also check that the non-null ValorTotalDaFatura appears only on the last row of each block. A second case should apply a filter while grouped and assert the same. A third should reload with grouping off and confirm the load order is untouched.

@@ -243,8 +243,10 @@
         filterManager.ApplyFilters(); //filtra
         Detalhes.Replace(filterManager.FilteredData.ToList()); //atualiza
         // The lookup is rebuilt before the footer returns, so the footer's empty IdFatura is never
-        // a key.
-        detalhesLookup = Detalhes.ToLookup(d => d.IdFatura);
+        // a key. In grouped mode the filtered rows are sorted by IdFatura first, so rows of the
+        // same invoice stay adjacent.
+        if (AgruparPorFatura) ordenaPorFatura();
+        else detalhesLookup = Detalhes.ToLookup(d => d.IdFatura);
         Detalhes.AddItem(rodape);
         TextoBusca = string.Empty;
 
@@ -300,7 +302,10 @@
           Detalhes.AddItem(new Detalhe(dto, this));
         }
 
-        detalhesLookup = Detalhes.ToLookup(d => d.IdFatura);
+        // In grouped mode the rows arrive in query order, so they are sorted by IdFatura before the
+        // footer is added, which keeps rows of the same invoice adjacent.
+        if (AgruparPorFatura) ordenaPorFatura();
+        else detalhesLookup = Detalhes.ToLookup(d => d.IdFatura);
 
         // Built from the rows before the footer is added, so the footer is never filtered. Each
         // reload discards earlier filter choices.
@@ -324,6 +329,16 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the rows by IdFatura, so rows of the same invoice are adjacent, and rebuilds the lookup
+    /// afterwards, so its last entry per invoice is the last visible row. The footer is never a key.
+    /// </summary>
+    private void ordenaPorFatura()
+    {
+      Detalhes.Sort("IdFatura");
+      detalhesLookup = Detalhes.Where(d => !(d is Rodape)).ToLookup(d => d.IdFatura);
+    }
+
     private void propertyChanged(object sender, PropertyChangedEventArgs e)
     {
       switch (e.PropertyName)
@@ -337,10 +352,10 @@
 
         case "AgruparPorFatura":
           view.showWaitCursor();
-          detalhesLookup = Detalhes.ToLookup(d => d.IdFatura);
-          // Sorting by IdFatura makes rows of the same invoice adjacent. The lookup's last entry
-          // per invoice then matches the last visible row.
-          Detalhes.Sort("IdFatura");
+          // Sorting by IdFatura makes rows of the same invoice adjacent. The lookup is rebuilt after
+          // the sort, so its last entry per invoice matches the last visible row even if the sort
+          // reorders rows of the same invoice.
+          ordenaPorFatura();
           view.showDefaultCursor();
           break;
       }
